Delete and BatchDelete on the team activity user API take their ids only from the query string. A client removing many rows at once has to put every id into the URL, and a long enough list is turned away by the web server before the action runs. Please let both paths also accept a POST with the same id or ids field sent as form data. A POST should read the form only and refuse other declared content types such as JSON. Existing GET calls must keep working exactly as they do now.

Delete takes a string id and hands it to WitRealDelete; BatchDelete takes a string ids and hands it to WitRealBatchDelete. The comment in Delete says the value is bound from the query string under HttpGet, with Delete?id=... as the example, and BatchDelete works the same way. For one id that is fine. For a batch, the size of the request line grows with the number of rows, and the action has no say in how long that line may be.

The limit is a real one. Suppose the ids are 36-character GUID strings with one separator character between them. Three hundred of them come to 300 × 36 + 299 = 11099 characters, while Kestrel allows 8192 bytes for the request line by default. That request is refused before BatchDelete is entered, so nothing in the action can rescue it. With the new POST action the same 11099 characters travel in the body as the ids field, the request line stays short, and WitRealBatchDelete receives the string it would have received from a shorter URL.

I want the POST to live on the same path as the GET, so that a client changes only the verb and where it puts the value. Two attribute-routed actions can share a template as long as their verbs differ, so BatchDelete by GET and BatchDelete by POST do not compete. The C# methods do need different names, because both take a single string and a binding attribute does not make a distinct overload. I leave Delete and BatchDelete as they are and give the form versions names of their own, which keeps any code that refers to the current methods compiling.

Stacking a second verb attribute on the existing actions would be shorter, but the parameters carry no binding attribute, so where a POST looks for the value would depend on framework conventions and on how the base controller is set up. An explicit FromForm on a separate action settles that. It also makes the rule easy to state: a POST to Delete?id=7 with an empty form does not pick up the 7 from the URL.

A JSON array of ids is the other obvious shape, and I decide against it. I would have to join the items into the single string that WitRealBatchDelete expects, and the separator is the helper's business; the present comment says only that the whole string is forwarded as received. A form field keeps that property. Whatever separator works in the query string today, for example in ids=a,b if the comma is the right one, reaches the helper unchanged from the form as well.

The form choice has one trap. A client used to posting JSON could send {"id":"7"} to Delete, and form binding would find nothing, so the helper could be called with null. I therefore declare the two form content types with Consumes on both POST actions, and a JSON request is answered with 415 instead of reaching the helper. A form that simply lacks the field still passes null on, which is also what a GET without the parameter does, so I leave that case to the helper on both routes.

Single-row Delete has no length problem, but I include it so that the pair stays consistent: a client that sends its deletes as forms can use one style for both. The existing GET bodies keep their calls, and only the wording of their comments changes. The header and the class summary should also say that these two paths answer to both verbs, since someone looking for the routes will read those first.

Tests should go through the HTTP pipeline, because calling the methods directly would skip the binding that matters here. I would pin down that GET Delete?id=7 and a form POST of id=7 both hand "7" to the delete helper, that a form ids value longer than 8192 characters arrives whole, that a JSON POST gets 415 on both paths, and that a POST ignores an id in the query string. It still has to be checked that the base controller declares no members with the new method names.

@@ -3,6 +3,8 @@
  * closed over that entity. Each action binds its input, passes it to one inherited Wit* helper and
  * returns that helper's result without change. The list, paged and single-row queries pass null
  * first and the filter second. This class adds no state or call order of its own.
+ * Delete and BatchDelete take their ids from the query string on GET or from a form on POST; both
+ * verbs end in the same helper.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The prefix plus the action route gives paths such as api/FO/TeamActivityUser/Get.
+    /// The Delete and BatchDelete paths each answer to both GET and POST.
     /// </summary>
     [Route("api/FO/TeamActivityUser")]
     public class TeamActivityUserController : NORNEZA.Utility.AuthorizeApiController<EntityTabl.T_FO_TEAM_ACTIVITY_USER>
@@ -71,8 +74,24 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Bound from the query string under HttpGet, for example Delete?id=...
+            // DeleteByForm serves the same path under HttpPost.
             return WitRealDelete(id);
 
+        }
+
+        /// <summary>
+        /// 删除（表单提交）
+        /// </summary>
+        /// <remarks>
+        /// The id is read from the posted form only; one in the query string is ignored here.
+        /// </remarks>
+        [HttpPost]
+        [Route("Delete")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public JsonActionResult<bool> DeleteByForm([FromForm] string id)
+        {
+            // Consumes refuses a JSON body, which would otherwise arrive here as a null id.
+            return WitRealDelete(id);
         }
 
 
@@ -109,7 +128,24 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The whole ids string is forwarded as received.
+            // Bound from the query string under HttpGet. The whole ids string is forwarded as
+            // received.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据id批量删除（表单提交）
+        /// </summary>
+        /// <remarks>
+        /// For id lists too long for a URL. The ids are read from the posted form only, in the same
+        /// format as the query string of the GET action.
+        /// </remarks>
+        [HttpPost]
+        [Route("BatchDelete")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public JsonActionResult<bool> BatchDeleteByForm([FromForm] string ids)
+        {
+            // Forwarded as received, like the GET action, so the separator stays the helper's concern.
             return WitRealBatchDelete(ids);
         }
 
